TrySetPropertyValue returns false for values that should plainly be assignable. An enum property rejects its member name ("Closed") and its numeric value (1). A property typed as an interface or base class rejects an object that already implements or derives from it. Both cases should set the property. Callers filling objects from text or loose data need enums and already-typed objects to work.

TrySetPropertyValue looks up the property and handles the null or empty-string case for Nullable<T>. Everything else goes through Convert.ChangeType with the unwrapped type, and any exception becomes a false result. Convert.ChangeType is narrower than the method's job suggests. It only converts between IConvertible primitives. It never produces an enum from a string or a number, and it throws InvalidCastException for those. For a value that is not IConvertible, it succeeds only when the runtime type equals the target type exactly.

Two ordinary calls therefore fail. Take a property of an enum type with members Open and Closed. Passing "Closed" or 1 today gives false and leaves the property unchanged. Take a property typed IEnumerable<int>. Passing a List<int> today gives false, because List<int> is not IConvertible and is not exactly IEnumerable<int>. After the fix, the first call sets Closed and returns true, and the second assigns the list and returns true.

I am putting the conversion into a small private helper and leaving the rest of TrySetPropertyValue as it is. The helper first returns the value unchanged when conversionType.IsInstanceOfType accepts it. That covers exact types, subtypes and interface implementations, and for exact primitive matches it gives the same result ChangeType did. For enum targets, a string goes to Enum.Parse with ignoreCase, after trimming. A non-string value is first converted to the enum's underlying integral type with invariant culture and then passed to Enum.ToObject. Everything else still goes to Convert.ChangeType with CultureInfo.InvariantCulture, so "3.5" into a double? behaves as before. I considered special-casing only strings for enums, but numeric values such as ints coming from databases are just as common, and ToObject handles them. Widening to types like Guid would be a separate decision, so I leave it out.

Some edge cases matter here. Because the nullable check runs before the helper, a Nullable<enum> property still gets null for a null or empty value, and otherwise gets the boxed enum, which SetValue accepts. A null value for a non-nullable enum fails at the ChangeType to the underlying type and still returns false. A null value for a reference-type property is not matched by IsInstanceOfType, so it goes to ChangeType as before and still sets null. An unknown enum name makes Enum.Parse throw ArgumentException, which the existing catch turns into false. Numeric input that matches no defined member is accepted, because both Enum.Parse("7") and ToObject(7) allow it, which is normal enum semantics. Name matching ignores case, which suits loosely typed input.

The comment above the SetValue call currently describes only the invariant-culture conversion, so it needs rewriting to cover direct assignment and the enum rules. Tests should cover these cases: an enum set by name, by differently cased name, and by int. An unknown name should return false. A Nullable<enum> given an empty string should become null. A List<int> into an IEnumerable<int> property should succeed. Finally, "3.5" into a double? should still succeed.

@@ -77,10 +77,12 @@
                 }
 
                 var conversionType = propInfo.PropertyType.GetUnderlyingType();
-                // Converts with invariant culture to the underlying type, e.g. "3.5" for a double?
-                // property; a failed conversion, a null value for a non-nullable property or a
+                // Values already of the underlying type (or a subtype / implementation) are assigned
+                // as they are; enum properties accept a member name (case-insensitive) or a numeric
+                // value; anything else is converted with invariant culture, e.g. "3.5" for a double?
+                // property. A failed conversion, a null value for a non-nullable property or a
                 // failing setter returns false.
-                propInfo.SetValue(obj, Convert.ChangeType(Value, conversionType, CultureInfo.InvariantCulture), null);
+                propInfo.SetValue(obj, ConvertToPropertyType(Value, conversionType), null);
             }
             catch
             {
@@ -89,5 +91,21 @@
 
             return true;
         }
+
+        private static object ConvertToPropertyType(object value, Type conversionType)
+        {
+            if (conversionType.IsInstanceOfType(value)) return value;
+
+            if (conversionType.IsEnum)
+            {
+                var text = value as string;
+                if (text != null) return Enum.Parse(conversionType, text.Trim(), true);
+
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(conversionType, number);
+            }
+
+            return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+        }
     }
 }
